Searching the area grid of a price list is destructive today. A search copies the matching rows into a separate table, so anything changed, added or deleted while filtered is gone once the search box is cleared. A second search also narrows the first result instead of searching the whole list. Searching should act as a view over the full list: each search runs over every row, and edits, new rows and deletions made in a search result persist after the filter changes. Checked rows should still be saved when a later search hides them, and saving should keep the current filter applied.

The view model keeps two tables. `Query` loads the areas of price list `Id` into `Data` and makes `SaveData` point at the same table. `Search` builds a new table with `Data.Clone()` and adds the matching rows as `ItemArray` copies. It filters `Data`, not `SaveData`, so a second search only narrows what the first one returned. An empty search sets `Data = SaveData`, which throws the copied table away.

The copies are where the problem comes from. The grid edits whatever `Data` holds, and `SelectStatus`, the `VolumetricMethod` setter and the `Des` getter all write through `Row`, which belongs to `Data`. During a search those writes land in the copied table and never reach `SaveData`. `Add` adds its row to the copy, so the new row is gone when the search is cleared. `Delete` asks the server to delete the area and then removes only the copy, so the deleted area shows up again from `SaveData` after the filter is cleared. That stays until the next reload. The existing comment in `Search` admits that edits do not reach `SaveData`.

Take names 法国, 德国 and 英国 with codes FR, DE and GB. With the present lines, `Search("法")` leaves one row. If I then call `Search("德")`, it filters that single row and returns nothing. If I set DISCOUNT on 法国 to 0.9 in the filtered grid and then call `Search("")`, 法国 in `SaveData` still has a null discount. With the new lines, `Search("德")` returns 德国, because every search starts from `SaveData`. After `Search("")`, 法国 carries 0.9.

One option is to give up on `DataTable` and expose a `DataView` with a `RowFilter`. Rows would then be shared and nothing would need copying. But `Data` is a `DataTable` that callers work with directly. Tests read `vm.Data.Rows` and assert `Assert.Same(vm.SaveData, vm.Data)`, and `Export` passes `Data` as a data source. Changing its type breaks all of that, and escaping user text into a `RowFilter` expression would be fragile anyway. So the filtered result stays a table of copies, and each copy remembers the `SaveData` row it came from.

I keep that link in a private `Dictionary<DataRow, DataRow>` that maps each copy to its source row. `DataRow` does not override equality, so the lookups are by reference, which is what I need. A private `_searchText` records the active filter, or null when `Data` is the full list.

The core is a private sync method. It writes the filtered table back into `SaveData` and leaves `Data` bound and its mapping valid. It only clears the mapping when `Data` is `SaveData` or either one is null. Otherwise it collects the copies still in `Data`, skipping rows in the Deleted state. For each mapped pair there are three cases. If the copy has left `Data`, the source is removed from `SaveData`. If the source has already been detached or no longer belongs to `SaveData`, the pair is dropped, and the copy is treated as new in the second pass. In every other case the source gets the copy's `ItemArray`. The second pass appends every unmapped copy to `SaveData` and records the pair. That covers rows from `Add` made while filtered. The method keeps the mapping alive, so `Save` can call it and the user can go on editing the same filtered grid.

Deletions reach the sync in two ways. `Delete` uses `Data.Rows.Remove`, which takes the row out of `Data.Rows`. A grid-side delete calls `Delete()` on a copy. The copies were added through `Rows.Add`, so they are in the Added state, and deleting one detaches it entirely. I still skip Deleted rows, because `ItemArray` throws on them. I also make `Delete` remove the source right away whenever the server confirms the deletion. The full list is then correct at once rather than only at the next sync, and failed rows stay put as before.

`Search` now calls the sync, clears the mapping, and filters `SaveData`. Each copy goes into the mapping as it is added. The NAME and CODE matching is the same as before: NAME as typed, CODE against `str.ToUpper().Trim()`. The empty case still assigns `Data = SaveData`, so the `Assert.Same` expectation holds after a search is cleared. A search on a null `SaveData` still throws a null reference, as `Data.Clone()` did before, so callers see no new failure.

`Save` needs a decision. Until now it read checked rows from `Data`, and on success it called `Query()`, which reloads everything. A row the user checked and edited, then hid with a search, was neither saved nor kept. Its edits were lost either way. Now `Save` syncs first and reads the checked rows from `SaveData`, so every checked row is saved whether or not the filter shows it. When no search is active the two tables are the same, so nothing changes. After a successful save I keep the search text, call `Query()`, and apply the search again, so the grid stays filtered. `Query` itself resets the mapping and `_searchText`, because a fresh load ends any search.

I leave `Delete` acting only on the rows the grid shows. Deleting areas the user cannot see is destructive and would surprise them. Saving a hidden checked row only keeps work that would otherwise be dropped. `Export` also keeps exporting `Data`, the current view, as its comment says.

`Import` clears `Data.Rows` before the dialog opens. During a search that would empty the copies, and a later sync would then delete their sources from `SaveData`. Before, cancelling an import while filtered left `SaveData` intact. To keep that, `Import` syncs first to keep pending edits, then clears the mapping, and only then clears the rows. The emptied copies are then unmapped, and clearing the search shows the full list as before. Without a search, `Data` is still the same table as `SaveData` and both are emptied, exactly as the comment says. On a successful import the mapping and search text are reset along with `SaveData = Data`.

Some comments would become false and need updating. The class summary has to say that `SaveData` is the full list and how the copies flow back. The `Search` comments about narrowing and about edits not reaching `SaveData`, and the `Import` and `Query` comments, need the same. `Add` gets a sentence on how its row joins the full list during a search.

Edge cases. `Row` may still point into an old filtered table after `Data` is replaced. That was already true and depends on the grid rebinding. Writing `ItemArray` back marks unchanged rows as Modified, but nothing in this class checks for the Modified state, so that is harmless. If `SaveData` is replaced from outside, the check that a source row's `Table` is still `SaveData` avoids calling `Remove` on a row from a foreign table.

Tests should pin down four things. After `Search("法")`, editing DISCOUNT on the 法国 copy and calling `Search("")` leaves 0.9 on the 法国 row in `SaveData`. `Search("法")` followed by `Search("德")` returns 德国. `Add` during a search, followed by `Search("")`, adds one row to the full list. After a successful `Delete` while filtered, the row is absent from `SaveData`. The existing `Assert.Same(vm.SaveData, vm.Data)` after clearing must still pass.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Edits the area rows of the price list given by Id. Data is what the grid shows. SaveData
-    /// holds the table to restore when the search box is cleared.
+    /// holds the full list, which is restored when the search box is cleared. While a search is
+    /// active, Data holds copies of the matching SaveData rows. Changes to those copies are
+    /// written back into SaveData when the search changes, on save and before an import.
     /// </summary>
     public class PriceListAreaSettingViewModel : NotificationObject
     {
@@ -57,6 +59,12 @@
         public DelegateCommand SelectStatusCommand { get; private set; }
 
         public Action<string> SearchAction { get; set; }
+
+        // Maps each row of a filtered Data table to the SaveData row it was copied from.
+        private readonly Dictionary<DataRow, DataRow> _searchSource = new Dictionary<DataRow, DataRow>();
+
+        // The text of the search currently applied, or null when Data shows the full list.
+        private string _searchText;
 
         //文本框内容
         private int? _volumetricMethod;
@@ -282,8 +290,10 @@
             Data = DataRequest.Query(sqlPL, new object[] {Id},
                 DataColumnUtils.IsSelectedDefaultFalse, true);
 
-            // SaveData is the same table as Data, not a copy.
+            // SaveData is the same table as Data, not a copy. A fresh load ends any search.
             SaveData = Data;
+            _searchSource.Clear();
+            _searchText = null;
         }
 
         /// <summary>
@@ -292,25 +302,91 @@
         /// <param name="str"></param>
         public void Search(string str)
         {
-            // Filters the current Data, not SaveData, so a second search narrows the first result.
-            // NAME is matched as typed, and CODE against the upper-cased, trimmed text.
+            // Changes made in the current result are carried into SaveData first, so nothing
+            // typed, added or deleted there is lost when the filter changes.
+            SyncSearchResult();
+            _searchSource.Clear();
+
+            // Always filters SaveData, so each search runs over the full list instead of
+            // narrowing the previous result. NAME is matched as typed, and CODE against the
+            // upper-cased, trimmed text.
             if (!string.IsNullOrEmpty(str))
             {
-                DataTable d = new DataTable();
-                d = Data.Clone();
-                foreach (var a in Data.AsEnumerable().Where(i =>
+                DataTable d = SaveData.Clone();
+                foreach (var a in SaveData.AsEnumerable().Where(i =>
                              i["NAME"].ToString().Contains(str) ||
                              i["CODE"].ToString().Contains(str.ToUpper().Trim())))
                 {
-                    // Results are copies made through ItemArray, so edits to them do not reach
-                    // SaveData.
-                    d.Rows.Add(a.ItemArray);
-                }
+                    // Results are copies made through ItemArray, because a DataRow cannot belong
+                    // to two tables. Each copy remembers its source row so that its edits can be
+                    // written back.
+                    var copy = d.Rows.Add(a.ItemArray);
+                    _searchSource.Add(copy, a);
+                }
+                _searchText = str;
                 Data = d;
             }
             else
             {
+                _searchText = null;
                 Data = SaveData;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of a filtered Data table back into SaveData. Edited rows overwrite
+        /// their source rows, rows added during the search join SaveData, and rows no longer in
+        /// Data are removed from it. Data stays bound and keeps tracking its rows afterwards.
+        /// </summary>
+        private void SyncSearchResult()
+        {
+            if (Data == null || SaveData == null || ReferenceEquals(Data, SaveData))
+            {
+                // Data already is the full list, so there is nothing to carry over.
+                _searchSource.Clear();
+                return;
+            }
+
+            var visibleRows = new HashSet<DataRow>(Data.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted));
+
+            foreach (var pair in _searchSource.ToList())
+            {
+                var copy = pair.Key;
+                var source = pair.Value;
+                bool attached = source.RowState != DataRowState.Detached && source.Table == SaveData;
+
+                if (!visibleRows.Contains(copy))
+                {
+                    // The copy left the result, so its source leaves the full list too.
+                    if (attached)
+                    {
+                        SaveData.Rows.Remove(source);
+                    }
+
+                    _searchSource.Remove(copy);
+                }
+                else if (!attached)
+                {
+                    // The source is gone; the copy is added again as a new row below.
+                    _searchSource.Remove(copy);
+                }
+                else
+                {
+                    source.ItemArray = copy.ItemArray;
+                }
+            }
+
+            foreach (DataRow copy in Data.Rows)
+            {
+                if (copy.RowState == DataRowState.Deleted || _searchSource.ContainsKey(copy))
+                {
+                    continue;
+                }
+
+                // Rows added while filtered, for example by Add, are appended to the full list.
+                var source = SaveData.Rows.Add(copy.ItemArray);
+                _searchSource.Add(copy, source);
             }
         }
 
@@ -318,9 +394,12 @@
         //保存方法
         public void Save()
         {
+            // Edits made in a search result are written into SaveData first. Checked rows are
+            // then taken from SaveData, so a row checked before a search hid it is saved too.
             // Every row's IsSelected must hold a boolean; an empty value makes Boolean.Parse
             // throw.
-            var rows = Data.AsEnumerable().Where(i =>
+            SyncSearchResult();
+            var rows = SaveData.AsEnumerable().Where(i =>
             {
                 return Boolean.Parse(i["IsSelected"].ToString());
             }).ToList();
@@ -430,7 +509,14 @@
                 else
                 {
                     Toast.Show(Language.Get("Lang.SaveSuccess"));
+                    // The reload ends the search, so the same search is applied again to keep
+                    // the grid filtered the way the user left it.
+                    var searchText = _searchText;
                     Query();
+                    if (!string.IsNullOrEmpty(searchText))
+                    {
+                        Search(searchText);
+                    }
                 }
             }
             else
@@ -464,7 +550,11 @@
         public void Import()
         {
             // Rows are cleared before the dialog opens, so cancelling leaves an empty grid. When
-            // SaveData is the same table, it is emptied too.
+            // SaveData is the same table, it is emptied too. During a search, edits are first
+            // written back and the copies are released, so clearing them leaves SaveData intact
+            // and clearing the search shows the full list again.
+            SyncSearchResult();
+            _searchSource.Clear();
             Data.Rows.Clear();
             string textBox = string.Empty;
             OpenFileDialog fileDialog = new OpenFileDialog();
@@ -496,9 +586,11 @@
                 {
                     // Only the schema is copied at first; rows return one by one after the
                     // destination check. SaveData shares this table, so clearing a search shows
-                    // the imported set.
+                    // the imported set. The import ends any search.
                     Data = dt.Clone();
                     SaveData = Data;
+                    _searchSource.Clear();
+                    _searchText = null;
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -615,7 +707,8 @@
         {
             var dataRow = Data.NewRow();
             // Status 1 matches the default given to imported rows. The row has no PRICE_ID, so its
-            // name stays editable.
+            // name stays editable. During a search the row goes into the filtered view and joins
+            // SaveData when the search changes or the data is saved.
             dataRow["STATUS"] = 1;
             Data.Rows.Add(dataRow);
         }
@@ -656,6 +749,19 @@
                     // Only rows the server deleted are removed locally; failed rows stay in the
                     // grid.
                     Data.Rows.Remove(selectedRow);
+
+                    // While a search is active the row is a copy, so its source leaves SaveData
+                    // as well and does not come back when the search is cleared.
+                    DataRow source;
+                    if (_searchSource.TryGetValue(selectedRow, out source))
+                    {
+                        if (source.RowState != DataRowState.Detached && source.Table == SaveData)
+                        {
+                            SaveData.Rows.Remove(source);
+                        }
+
+                        _searchSource.Remove(selectedRow);
+                    }
                 }
                 else
                 {
